The fire background behind the SheDevil play bar has hard edges. It pops in almost fully lit, and when it is stopped it vanishes in one frame at whatever brightness the flicker had reached. We want it to flare up from nothing, and to burn out softly over about half a second when stopped, after which its image must be gone. Showing the fire while one is already burning should let the old one burn out as well; today it is left flickering for good. If the play bar is inactive when the fire is stopped, the image should still go at once.

The fire is one Image that a coroutine steps up and down in alpha. At present ShowBg_Fire takes its starting alpha from the image's own colour and begins in the falling direction. With an image at alpha 1, the first value the player sees is 0.9, so the fire appears almost at full strength in a single frame. The other end is just as abrupt: StopBGFire stops the coroutine, clears enu_Fire and destroys the image's game object straight away. If the flicker happens to be at 0.7, the picture drops from 0.7 to nothing.

The start is the easy half, because the flicker already contains a ramp. If color_A begins at 0 and IsChangeClockwise begins false, the first step gives 0.1, the next 0.2, and so on to about 1 on the tenth step, where the existing turn check flips the direction. The value 0.1 lies outside the 0.08 window around 0, so the fire does not turn round on its first step. From the first peak onward it is the flicker we have today, with the same step, the same wait and the same one-second cycle. A separate fade-in routine would only repeat what this loop does, and it would need a handover between the two.

One small thing hangs on that. The log line prints color_A, which today is the image's own alpha. With color_A starting at 0 it would always print zero, so I log bg_Fire_Color.a instead and the message keeps its meaning. The comment above the turn check describes a run that starts at alpha 1, so it has to be rewritten to describe the climb first.

The stop needs a real fade. I considered letting the flicker loop finish its current way down, but if it is climbing at 0.3 when the stop arrives, the fire would first brighten to full and only then die, which looks wrong at the end of a feature. A short separate coroutine that takes the present colour and lerps its alpha to 0 always heads the right way. From 0.7, with a fade of 0.5 seconds, it passes 0.35 at a quarter of a second and reaches 0 at the end. I move it per frame, not in steps of 0.1, since a fade-out with ten visible steps would still look rough.

Who destroys the image matters more than how it fades. If the fade coroutine did it as its last act, deactivating the play bar halfway would kill the coroutine and leave a half-lit image behind. The image is parented to the BackGround object, so it probably would not be hidden along with the play bar. I therefore hand the destruction to Unity's delayed Destroy with the same duration, and let the coroutine touch only the colour. The image then goes away whether or not the fade gets to finish. The two may end in either order on the last frame, so the fade has to check that the image still exists after each wait, before it writes a colour.

There is also the case where the play bar is already inactive when StopBGFire is called. StartCoroutine cannot start anything on an inactive game object, and nobody needs a graceful ending there, so I check gameObject.activeInHierarchy and keep today's immediate Destroy in that branch.

Next is the state between stop and the real end. StopBGFire clears enu_Fire at once, as it does now, so a second call during the fade does nothing. I pass the dying image to the fade as a parameter and clear bg_Fire, so a new ShowBGFire in that half second gets its own image and cannot disturb the old one. This also makes it cheap to settle the repeated show. Today a second ShowBGFire overwrites both fields, and the first image keeps flickering with nothing left to stop it. Calling StopBGFire first turns that into a cross-fade: the old fire sinks from, say, 0.6 while the new one climbs from 0.1. When no fire is running the call has no effect.

For callers, the respin hit player calls ShowBGFire and the respin settlement player calls StopBGFire, both without arguments and without using a result, so the signatures stay as they are. What changes for them is that the image outlives StopBGFire by half a second. Whether anything looks up BG_Fire by name right after the settlement still has to be checked, though it seems unlikely.

A play mode test should pin down that the alpha is about 0.1 right after ShowBGFire and has risen a few steps later. After StopBGFire the image should still exist with a falling alpha, and be gone once a little over half a second has passed. Two shows in a row should end with exactly one BG_Fire. Stopping with the play bar deactivated should remove the image by the next frame, and deactivating it in the middle of a fade should still leave no image once the delay has run out.

@@ -1,7 +1,7 @@
 /*
  * Shows a flickering fire background for SheDevil. ShowBGFire puts an image behind the other
- * BackGround children and starts a coroutine that fades its alpha back and forth. StopBGFire ends
- * that coroutine and destroys the image.
+ * BackGround children and starts a coroutine that raises its alpha from 0 and then fades it back
+ * and forth. StopBGFire ends that coroutine, lets the image burn out and destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,12 @@
         }
         Image bg_Fire = null;
         IEnumerator enu_Fire;
+        // Seconds the fire takes to burn out after StopBGFire.
+        private const float FIRE_FADE_OUT_TIME = 0.5f;
         public void ShowBGFire()
         {
+            // A fire that is still flickering burns out while the new one flares up.
+            StopBGFire();
             GameObject BackGround = GameObject.Find("BackGround");
             bg_Fire = CreateImage("BG_Fire", BackGround.transform, new Vector3(0, 0, 0), ThemeListBtnManager.theme.GetResourceName().ToLower()+"/base/bg_fire");
             bg_Fire.transform.SetAsFirstSibling();
@@ -35,12 +39,25 @@
         public void StopBGFire()
         {
             // Has no effect unless a flicker is running, so calling it twice or before ShowBGFire
-            // does nothing.
+            // does nothing, even while the last fire is still burning out.
             if (enu_Fire != null)
             {
                 StopCoroutine(enu_Fire);
                 enu_Fire = null;
-                Destroy(bg_Fire.gameObject);
+                Image dyingFire = bg_Fire;
+                bg_Fire = null;
+                if (gameObject.activeInHierarchy)
+                {
+                    // The delayed Destroy does not depend on the coroutine, so the image goes away
+                    // even if this object is deactivated in the middle of the fade.
+                    Destroy(dyingFire.gameObject, FIRE_FADE_OUT_TIME);
+                    StartCoroutine(FadeOutBg_Fire(dyingFire));
+                }
+                else
+                {
+                    // No coroutine can start on an inactive object.
+                    Destroy(dyingFire.gameObject);
+                }
             }
         }
         private Image CreateImage(string name, Transform tf, Vector3 pos, string spritePath)
@@ -52,12 +69,29 @@
             image.SetNativeSize();
             return image;
         }
+        private IEnumerator FadeOutBg_Fire(Image dyingFire)
+        {
+            Color startColor = dyingFire.color;
+            float elapsed = 0f;
+            while (elapsed < FIRE_FADE_OUT_TIME)
+            {
+                yield return null;
+                // The delayed Destroy may come before the last fade step.
+                if (dyingFire == null)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                float alpha = Mathf.Lerp(startColor.a, 0f, elapsed / FIRE_FADE_OUT_TIME);
+                dyingFire.color = new Color(startColor.r, startColor.g, startColor.b, alpha);
+            }
+        }
         private IEnumerator ShowBg_Fire(Image bg_Fire)
         {
             Color bg_Fire_Color = bg_Fire.color;
-            float color_A = bg_Fire_Color.a;
-            Debug.Log("color_A : " + color_A);
-            bool IsChangeClockwise = true;//顺时针
+            float color_A = 0f;
+            Debug.Log("color_A : " + bg_Fire_Color.a);
+            bool IsChangeClockwise = false;//顺时针
             while (true)
             {
                 if (IsChangeClockwise)
@@ -71,9 +105,9 @@
                 }
                 Color color = new Color(bg_Fire_Color.r, bg_Fire_Color.g, bg_Fire_Color.b, color_A);
                 bg_Fire.color = color;
-                // Alpha steps by 0.1 every 0.05 seconds and turns within 0.08 of 0 or 1. From
-                // alpha 1 it goes 0.9, 0.8 and so on down to about 0, turns, then climbs back to
-                // about 1. One full cycle takes 20 steps, or 1 second.
+                // Alpha steps by 0.1 every 0.05 seconds and turns within 0.08 of 0 or 1. The fire
+                // starts with 0.1, 0.2 and so on up to about 1, turns, then falls back to about 0
+                // and turns again. One full cycle takes 20 steps, or 1 second.
                 if (Math.Abs(color_A) <= 0.08f || Math.Abs(color_A - 1) <= 0.08f)
                 {
                     IsChangeClockwise = !IsChangeClockwise;
